The recycle bin part of the deep scan says where a deleted entry came from but not when it was deleted, although the bin keeps that date beside the path. It also ignores records whose deleted content is already gone, so these small files stay on the volume for good.

Show the local deletion date in the reason next to the original path whenever it is known. List each leftover record as a safe recycle bin item with its own reason, after the deleted entries of the same user. Records that cannot be read must not be offered.

The bin holds pairs of names: a $R entry with the deleted content, and a $I record that says where it came from. The present loop in `Analyze` walks every name in the per-user folders and drops anything that does not start with $R. The $I file is opened only as a companion, to fetch the original path for the reason text. Two things get lost that way, and both sit in data the scan already touches.

The first is the date. The layout comment above `ReadOriginalPath` lists a version, a size, a deletion time and then the path, at eight bytes for each of the first three. The method reads the whole file and returns only the path. Somebody deciding whether to empty something gets a reason that says where it was, but not whether it was deleted yesterday or two years ago.

The second is the record that has outlived its content. If something removes the $R entry and leaves the $I file, the loop meets that file, sees a name that is not $R, and continues. Nothing is reported, so no scan ever offers it. Such files are tiny, but they are pure leftovers, and finding leftovers is this analyzer's whole purpose.

A concrete case: a user folder contains $Rab.txt and $Iab.txt, and the record says C:\Docs\a.txt, deleted on 5 March 2024 local time. The present lines give one item with the reason "In the recycle bin (was C:\Docs\a.txt)". The new lines give the same item with "In the recycle bin (was C:\Docs\a.txt, deleted 2024-03-05)". Path, category and risk are passed on as before, so only the text differs.

Now take away $Rab.txt and keep $Iab.txt. Today the result is empty, because the name fails the $R test. With the change the record itself becomes an item, with the reason "Recycle bin record without its content (was C:\Docs\a.txt, deleted 2024-03-05)". It carries the same category and `RiskLevel.Safe`, since a record that points at nothing restores nothing.

To decide that a record is alone I need to see a user folder as a whole, which the flattened `SelectMany` over entries does not allow. So I give each user folder its own method, `UserBinItems`, which takes one listing and goes over it twice: first the $R entries in listing order, then the records with no partner. Deleted entries therefore keep their relative order, and the leftovers of a folder follow them.

Absence has to be judged carefully, because a wrong answer offers the record of a live entry for deletion. I treat content as present if it appears in the same listing, which covers an entry that can be listed but not opened. I also ask the disk again, because a file recycled while the listing runs can show its record before its content. Either answer is enough to leave the record out.

I also want proof that the file is a record at all. A lone $I name is listed only when `ReadRecord` returns something. A folder with such a name, a locked file or one with a negative path length in the version 2 form all give null and are left alone. For a $R entry null means what it does now: it is still listed, with the plain "In the recycle bin".

The parser has one trap. `DateTime.FromFileTimeUtc` throws for values out of range, and that exception is an `ArgumentException`, which the existing catch turns into null. Calling it directly inside the try would make a record with a sound path and a broken date lose its path, which it keeps today. So `DeletionTime` checks the range first and returns null for zero, negative or too large values, and the reason then reads "(was C:\Docs\a.txt)" exactly as now.

Reading offset 16 needs no extra length check at the point where the result is built. Both decoding branches start at byte 24 or later, so a file too short to contain the time has already failed by then. The path decoding itself stays as it is, including the cap on the version 2 length and the trimming of trailing NULs, because this need does not touch it.

The stored time is UTC, while a person remembers the day on their own clock, so I convert to local time before formatting. I use yyyy-MM-dd with the invariant culture: the reason is fixed English text, and a date in the order of the current culture could be misread inside it. I leave the item's `LastWriteUtc` alone, since it describes the content and other code probably sorts or filters on it.

`CompanionRecord` contains the name pairing a second time, and the new method needs it in both directions. I move the pairing into `HasPrefix` and `WithPrefix` and let all three uses share it. Its results do not change: a $R path two levels below $Recycle.Bin gives the $I path, everything else gives null. The execution code calls it for the path being deleted, so for a lone record it gets null and has no second file to remove, which is right.

The coordinator adds whatever this analyzer returns to its list, so the new items reach the user without any change there. What I still have to check is that the protection rules let a $I file in the bin be deleted. They probably do, as the execution step already removes such files as companions, but a lone record arrives there as the main path and may take a different route.

`Analyze` only accepts whole volumes, which makes it awkward to test, so `UserBinItems` is internal and works on any folder. Whether the test project can reach internals needs checking. Tests should pin a full pair, a lone record, a lone damaged record that gives nothing, a $R entry with a damaged record that is still listed, and a zero deletion time that keeps the path. One more should confirm that a pair yields exactly one item.

@@ -1,12 +1,14 @@
 /*
- * Finds deletable leftovers on Windows and turns each into a CleanupItem: recycle-bin entries and
- * upgrade folders of each scanned whole volume, update downloads on the system volume, and AppData
+ * Finds deletable leftovers on Windows and turns each into a CleanupItem: recycle-bin entries,
+ * recycle-bin records that outlived their entry and upgrade folders of each scanned whole volume,
+ * update downloads on the system volume, and AppData
  * or ProgramData folders that no installed program claims. Each analyzer returns an empty list off
  * Windows, picks candidate paths and passes each to FolderSize.Item, which measures the total
  * bytes and newest write time and draws a fresh id. VolumeRoots lets only roots that are whole
  * volumes bring volume-wide places, so scanning a single folder yields none of them. IO and access
  * errors skip the entry at hand instead of ending the scan.
  */
+using System.Globalization;
 using System.Runtime.Versioning;
 using System.Text;
 using Microsoft.Win32;
@@ -81,10 +83,17 @@
 
 /// <summary>
 /// The Windows recycle bin of each scanned volume: every deleted entry ($R…) the user can read,
-/// with its original path from the matching $I record. Nothing off Windows.
+/// with its original path and deletion date from the matching $I record, and every readable $I
+/// record whose entry is gone. Nothing off Windows.
 /// </summary>
 public sealed class RecycleBinAnalysisService
 {
+    private const string ContentPrefix = "$R";
+    private const string RecordPrefix = "$I";
+
+    /// <summary>What a $I record tells about its entry; the time is null when the stored value is unusable.</summary>
+    private sealed record DeletedEntry(string OriginalPath, DateTime? DeletedUtc);
+
     public IReadOnlyList<CleanupItem> Analyze(IReadOnlyList<string> rootPaths, CancellationToken cancellationToken)
     {
         var items = new List<CleanupItem>();
@@ -95,15 +104,7 @@
             if (!Directory.Exists(bin)) continue;
             // A subfolder whose listing throws an access error adds nothing, so the bins of other
             // users that cannot be read are passed over.
-            foreach (var entry in SafeEntries(bin).SelectMany(SafeEntries))
-            {
-                cancellationToken.ThrowIfCancellationRequested();
-                var name = Path.GetFileName(entry);
-                if (!name.StartsWith("$R", StringComparison.OrdinalIgnoreCase)) continue;
-                var original = ReadOriginalPath(Path.Combine(Path.GetDirectoryName(entry)!, "$I" + name[2..]));
-                items.Add(FolderSize.Item(entry, ScanCategory.RecycleBin, RiskLevel.Safe,
-                    original is null ? "In the recycle bin" : "In the recycle bin (was " + original + ")", cancellationToken));
-            }
+            items.AddRange(SafeEntries(bin).SelectMany(userBin => UserBinItems(userBin, cancellationToken)));
         }
 
         return items;
@@ -114,14 +115,68 @@
     {
         // Only a $R name whose grandparent folder is $Recycle.Bin qualifies. For
         // D:\$Recycle.Bin\sub\$Rab.txt the result is D:\$Recycle.Bin\sub\$Iab.txt; for any other
-        // path it is null.
-        var name = Path.GetFileName(path);
+        // path, a $I record included, it is null.
         var parent = Path.GetDirectoryName(path);
         var bin = parent is null ? null : Path.GetFileName(Path.GetDirectoryName(parent));
-        return name.StartsWith("$R", StringComparison.OrdinalIgnoreCase) && string.Equals(bin, "$Recycle.Bin", StringComparison.OrdinalIgnoreCase)
-            ? Path.Combine(parent!, "$I" + name[2..])
+        return HasPrefix(path, ContentPrefix) && string.Equals(bin, "$Recycle.Bin", StringComparison.OrdinalIgnoreCase)
+            ? WithPrefix(path, RecordPrefix)
             : null;
     }
+
+    /// <summary>
+    /// The items of one user's folder inside the bin: the deleted entries in listing order, then
+    /// the records that have outlived their entry.
+    /// </summary>
+    internal static IEnumerable<CleanupItem> UserBinItems(string userBin, CancellationToken cancellationToken)
+    {
+        var entries = SafeEntries(userBin).ToList();
+        var contents = entries.Where(entry => HasPrefix(entry, ContentPrefix)).ToList();
+        foreach (var content in contents)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var deleted = ReadRecord(WithPrefix(content, RecordPrefix));
+            yield return FolderSize.Item(content, ScanCategory.RecycleBin, RiskLevel.Safe,
+                Describe("In the recycle bin", deleted), cancellationToken);
+        }
+
+        // Content in the listing counts as present even if it cannot be opened. The disk is asked
+        // again because an entry recycled during the listing can show its record first.
+        var listed = contents.ToHashSet(StringComparer.OrdinalIgnoreCase);
+        foreach (var path in entries.Where(entry => HasPrefix(entry, RecordPrefix)))
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            var content = WithPrefix(path, ContentPrefix);
+            if (listed.Contains(content) || File.Exists(content) || Directory.Exists(content)) continue;
+            // Only a file that reads as a record is offered; anything else with such a name stays.
+            if (ReadRecord(path) is not { } deleted) continue;
+            yield return FolderSize.Item(path, ScanCategory.RecycleBin, RiskLevel.Safe,
+                Describe("Recycle bin record without its content", deleted), cancellationToken);
+        }
+    }
+
+    private static bool HasPrefix(string path, string prefix) =>
+        Path.GetFileName(path).StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>The other half of a pair: same folder and name, with the two-character prefix exchanged.</summary>
+    private static string WithPrefix(string path, string prefix) =>
+        Path.Combine(Path.GetDirectoryName(path)!, prefix + Path.GetFileName(path)[2..]);
+
+    /// <summary>Adds the original path and, if known, the local deletion date: "… (was C:\a.txt, deleted 2024-03-05)".</summary>
+    private static string Describe(string state, DeletedEntry? deleted)
+    {
+        if (deleted is null) return state;
+        var origin = state + " (was " + deleted.OriginalPath;
+        return deleted.DeletedUtc is { } time
+            ? origin + ", deleted " + time.ToLocalTime().ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) + ")"
+            : origin + ")";
+    }
+
+    /// <summary>
+    /// Converts the stored UTC file time. The range is checked here, because an exception would
+    /// cost the record its original path as well.
+    /// </summary>
+    private static DateTime? DeletionTime(long fileTime) =>
+        fileTime > 0 && fileTime <= DateTime.MaxValue.ToFileTimeUtc() ? DateTime.FromFileTimeUtc(fileTime) : null;
 
     /// <summary>
     /// ToList reads the listing eagerly, so access errors are raised inside the try. A lazy
@@ -140,7 +195,7 @@
     }
 
     /// <summary>$I layout: version (8 bytes), size (8), deletion time (8), then the path (version 2: length-prefixed; version 1: 260 UTF-16 chars).</summary>
-    private static string? ReadOriginalPath(string record)
+    private static DeletedEntry? ReadRecord(string record)
     {
         try
         {
@@ -155,12 +210,13 @@
             var text = version >= 2
                 ? Encoding.Unicode.GetString(bytes, 28, Math.Min(BitConverter.ToInt32(bytes, 24) * 2, bytes.Length - 28))
                 : Encoding.Unicode.GetString(bytes, 24, bytes.Length - 24);
-            return text.TrimEnd('\0');
+            return new DeletedEntry(text.TrimEnd('\0'), DeletionTime(BitConverter.ToInt64(bytes, 16)));
         }
         catch (Exception exception) when (exception is IOException or UnauthorizedAccessException or ArgumentException)
         {
             // A negative count makes GetString throw an ArgumentException, so a damaged record
-            // gives null and the entry is still listed, without its original path.
+            // gives null. Its entry is still listed, without original path and date; a damaged
+            // record on its own is not listed.
             return null;
         }
     }
